A currency pair ticker resolves its base and term currencies once and then keeps answering with them. If the pair's database object is later pointed at a different currency, `BaseCurrency` or `TermCurrency` still returns the currency from the first read, so the ticker contradicts the record it represents. Anything working from that currency then uses the wrong one.

Each read should give the currency that the pair object refers to at that moment, including when the reference has been cleared. Lookups should still wait until a currency is asked for, and should not be repeated while the reference stays the same.

The ticker holds two `DeferredValue<Currency>` fields, built in `InitializeFields` from `GetBaseCurrency` and `GetTermCurrency`. Those methods read `BaseCurrencyObject` and `TermCurrencyObject` from the pair's database object and pass them to `BusinessModelCache.GetCurrency`. The two properties simply return `Value`. Judging by its name and the way it is used here, `DeferredValue` probably runs its factory on the first read and keeps the result, which I should confirm in that class.

That makes the first answer final. The factories read the live database object, but only at the moment they run, and nothing in the properties compares the kept currency with what the object refers to now. Whether a reference is reassigned in practice depends on the editing code, which still has to be checked. The ticker should not rely on it never happening, because its currencies are meant to be a view of that object.

Take a pair whose `BaseCurrencyObject` is the euro object on the first read. `BaseCurrency` returns the euro currency. If the object is then pointed at the dollar object, the present getter goes straight to the same deferred value and returns euro again. With the new lines, the getter first sees that the dollar object is not the remembered euro object, builds a new deferred value, and its `Value` runs `GetBaseCurrency`, which asks the cache for dollar. A third read finds the dollar object already remembered and uses the held value.

The simplest cure would be to drop the deferred fields and ask the cache on every read. That would be correct too, but it repeats the lookup for every access, and I don't know from here how cheap `GetCurrency` is. Keeping the deferred value and replacing it only when its source changes preserves the present economy for the ordinary case, where the reference never moves. The price is two more fields and a reference comparison per read.

Another option is to rebuild the values whenever new pair info arrives through `Update`. I don't want that, because it ties the refresh to one route, while the currency comes from the database object. A reference reassigned directly on that object would still be missed, and an ordinary info update would throw away a perfectly good value. Checking at the point of reading covers every route by which the reference can change.

I compare by reference and store the source as `object`. The question is whether the pair still points at the same currency object, not whether two objects describe the same currency. If the data layer hands out a second instance for the same row, the result is one extra lookup, and the cache decides which `Currency` belongs to it. That is a safer error than trusting an equality whose rules I would have to look up.

Null needs some care. The source fields start as null, so a pair with no currency object on its first read compares equal and uses the deferred value made in `InitializeFields`. Its factory then passes null to the cache, exactly as it does today. If a reference is set first and cleared later, the comparison fails and the new value also passes null to the cache, where today the old currency would be returned. Whatever `GetCurrency` does with null then becomes noticeable in that case, and I think that is right, since the old currency no longer belongs to the pair.

Inside each refresh method the deferred value is replaced before the source is stored. If building it failed, the old source would remain and the next read would try again. The lookup itself happens only when `Value` is read, so a failure there is left to `DeferredValue`, as now. I make no claim of thread safety. The two assignments are not one atomic step, and guarding them would be a separate decision.

One cost is that every read now touches `BaseCurrencyObject` or `TermCurrencyObject`, not just the first. If those are lazily loaded navigation properties, they probably return the loaded instance after the first access, but that is worth checking for objects used after their data context is gone. Callers need no adjustment: the constructor keeps its parameters, which is how the entity cache creates these tickers, and both properties keep their types. Views that copied a currency earlier will not be told of a change; they see it when they read the property again.

A test should read both currencies, reassign only the base reference, and expect the new base currency alongside the unchanged term currency, then do the same with the roles swapped. It should also count cache lookups: none after construction, one after repeated reads with a stable reference, and one more after a reassignment. Two further cases are worth pinning, a reference that starts out null and one that is cleared after the first read, both of which should reach the cache with null.

@@ -1,8 +1,9 @@
 /*
  * Represents a currency pair as a ticker. The base class receives the pair's database object and a
  * copy of its pair info. The base and term currencies come from the business model cache through
- * deferred values built from the object's BaseCurrencyObject and TermCurrencyObject. Incoming
- * read-only pair info is applied through CurrencyPairInfoData.CopyState.
+ * deferred values built from the object's BaseCurrencyObject and TermCurrencyObject. A deferred
+ * value is replaced on the next read after the object starts to refer to another currency object.
+ * Incoming read-only pair info is applied through CurrencyPairInfoData.CopyState.
  */
 using PortfolioManager.DatabaseModel;
 
@@ -14,6 +15,11 @@
         #region Fields
         private DeferredValue<Currency> baseCurrency;
         private DeferredValue<Currency> termCurrency;
+
+        // The currency objects that the deferred values above were built for. They are only compared
+        // by reference, to notice that the pair object refers to another currency.
+        private object baseCurrencySource;
+        private object termCurrencySource;
         #endregion
 
         #region Constructor
@@ -30,6 +36,8 @@
         /// </summary>
         private void InitializeFields()
         {
+            // The source fields stay null here, so these two values are only used when the pair
+            // object has no currency object on the first read. Otherwise that read replaces them.
             this.baseCurrency = new DeferredValue<Currency>(this.GetBaseCurrency);
             this.termCurrency = new DeferredValue<Currency>(this.GetTermCurrency);
         }
@@ -50,12 +58,20 @@
 
         public Currency BaseCurrency
         {
-            get { return this.baseCurrency.Value; }
+            get
+            {
+                this.RefreshBaseCurrency();
+                return this.baseCurrency.Value;
+            }
         }
 
         public Currency TermCurrency
         {
-            get { return this.termCurrency.Value; }
+            get
+            {
+                this.RefreshTermCurrency();
+                return this.termCurrency.Value;
+            }
         }
         #endregion
 
@@ -92,6 +108,37 @@
             return BusinessModelState.BusinessModelCache.GetCurrency(this.CurrencyPairTickerObject.BaseCurrencyObject);
         }
 
+        /// <summary>
+        /// Replaces the deferred base currency when the pair object refers to another currency
+        /// object than the one the held value was built for. The lookup still waits for Value.
+        /// </summary>
+        private void RefreshBaseCurrency()
+        {
+            object currentSource = this.CurrencyPairTickerObject.BaseCurrencyObject;
+            if (object.ReferenceEquals(currentSource, this.baseCurrencySource))
+            {
+                return;
+            }
+
+            this.baseCurrency = new DeferredValue<Currency>(this.GetBaseCurrency);
+            this.baseCurrencySource = currentSource;
+        }
+
+        /// <summary>
+        /// Does for the term currency what RefreshBaseCurrency does for the base currency.
+        /// </summary>
+        private void RefreshTermCurrency()
+        {
+            object currentSource = this.CurrencyPairTickerObject.TermCurrencyObject;
+            if (object.ReferenceEquals(currentSource, this.termCurrencySource))
+            {
+                return;
+            }
+
+            this.termCurrency = new DeferredValue<Currency>(this.GetTermCurrency);
+            this.termCurrencySource = currentSource;
+        }
+
         private Currency GetTermCurrency()
         {
             return BusinessModelState.BusinessModelCache.GetCurrency(this.CurrencyPairTickerObject.TermCurrencyObject);
